The pass that keeps the knowledge base in step with style class lists judges a whole list by its first reference. When a list holds both theme classes and design-system classes, missing names after the first are created as the wrong kind. Each reference should be handled by its own kind, whatever its position, and one that is neither kind should be refused wherever it stands. The pass also reports no change when all it did was save theme types on existing classes, so a caller cannot tell that the knowledge base needs saving. Lists of a single kind should keep creating the same classes.

The consistency pass for a single property takes the list out of `prop.Value` and then asks two questions of it: `IsThemeClassesList` and `IsDesignSystemClassesList`. Both go through `CheckOwner`, which reads `OwnerType`, and `OwnerType` looks only at `this[0]`. So the kind of the first reference decides what happens to every missing name in the list.

That holds as long as every list has one kind of reference in it, but nothing in the type promises that. The elements are handled as `IStyleClassReference`, and two different implementations are recognised. Once both kinds sit in one list, the branch chosen for the first element takes all the missing names, because the query filters on `IsMissingEntity` and never on the kind of reference.

Take a list with a resolved `ThemeClassReference` first and then a `DesignSystemClassReference` whose missing name is "card". Today `OwnerType` gives `ObjClass.Theme`, so the theme branch runs and "card" goes into the loop over `themeClassRef`, which deals in theme classes. The design-system branch is skipped, since the owner is neither `Guid.Empty` nor `ObjClass.DesignSystem`, so `DesignSystemClass.GetOrCreate` is never called for it.

With the order reversed the damage is the mirror image. A design-system reference in front sends a missing theme name such as "Title" to `GetOrCreate` as a design-system class. The theme branch does not run at all, so the theme type is not recorded on the ancestors of any theme class in that list either.

The second problem is the result. When the owning object has exactly one theme type, the pass walks from each referenced class up through `Parent`, calls `AddThemeType` on classes that lack it, and saves them. Nothing in that walk touches `changed`. If every name already resolves, but one class lacks the type while its root has it, that class is saved and the method still returns false. The result is there so the caller knows the knowledge base needs saving, so false is simply wrong there.

The least invasive idea would be to make `IsThemeClassesList` and `IsDesignSystemClassesList` examine every element. I don't want that. Other parts of the program, the design styles part among them, branch on these properties, and a mixed list would then answer false to both, so the pass would do nothing for it. Their answers stay exactly as they are, first element and all. What the pass needs is a different question: which references in this list belong to this owner.

So I pull the per-element decision out of `OwnerType` into a static `GetOwnerType` that takes one reference, and let `OwnerType` call it for `this[0]`. The order of the tests and the `InvalidOperationException` at the end carry over, so the property gives what it gives today. Having one place that classifies a reference also means the pass and the property cannot drift apart.

On top of that, `FilterByOwner` returns the part of the list that belongs to an owner, in the original order. When every element qualifies it returns the list itself, so a pure theme list reaches the rest of the pass as the very same object. When only some qualify it builds a new list and carries `IsDefault` over. I carry the flag because the resolution code behind `GetThemeClasses` probably looks at it, and dropping it silently would be a poor surprise.

In the pass, both parts are taken before anything is created. The first filter visits every element and materialises the result, so a reference of neither kind throws while none of this property's classes have been written. Today such a reference is refused only when it comes first; further back it is swept along with the kind of the first. Refusing it at any position is a visible change, but guessing a kind for it is the very mistake I am removing. A pass over a whole object may still have handled earlier properties before it meets the bad one, and I leave that as it is.

The theme part then drives the creation loop and, with a single theme type, the walk over ancestors. I move the walk into `RecordThemeType`, which returns whether it saved anything, and the caller folds that in with `|=`. The conditions are the same ones: the root must exist and have the type, predefined classes are left alone, and a class that has the type already is not saved again. Passing only the theme part also means design-system references never reach `GetThemeClasses` from here.

An empty theme part is skipped by the `Count` test. For an empty list the present comment already says that neither branch changes anything, so skipping it changes no outcome. For a list of design-system references alone the theme part is empty, and the theme branch does not run, just as today.

The design-system loop keeps its call and its habit of setting `changed` for every missing name. That may overstate things when the class already exists under that name, but `GetOrCreate` is used here as a call that gives no such answer, and I don't want to assume a lookup method that I have not checked. Saying yes once too often costs a needless save; I note the limitation in the comment and leave it there.

Going back to the examples: the list with the resolved theme class and the missing "card" now splits into one reference on each side. The theme loop has no missing name, "card" goes to `GetOrCreate`, and the result is true. For a list whose names all resolve but where one class lacks the single theme type, the walk saves that class and the result is true instead of false. Running it again should give false, provided the saved type is there to be read back. The calls to this pass that I know of in the pattern settings and in attributes discard the result, so they are unaffected by the more accurate answer.

Tests should pin down both orders of a mixed list, each checking that a missing name ends up as its own kind and not as the other. One more should cover a list with only an existing class that needs the theme type, expecting true on the first run and false on the second. A list of each single kind should create what it creates now, and an unknown implementation in second place should throw without any class having been created for that property. `OwnerType` deserves a short check too: `Guid.Empty` for an empty list and the first element's owner for a mixed one.

@@ -5,7 +5,8 @@
  * against a model. String and StringStorage forms go through the TypeConverter bound to the
  * runtime type. The static EnsureThemeClassReferencesConsistency overloads visit every property of
  * this type or a subclass, create the theme or design-system classes that their names refer to but
- * that do not exist yet, and report whether the knowledge base changed. The subclasses below add
+ * that do not exist yet, and report whether the knowledge base changed. A list may mix both kinds
+ * of reference, and each one is then handled according to its own kind. The subclasses below add
  * only constructors and their own converter and validator attributes.
  */
 using System;
@@ -168,13 +169,7 @@
 				if (this.Count == 0)
 					return Guid.Empty;
 
-				if (this[0] is ThemeClassReference)
-					return ObjClass.Theme;
-
-				if (this[0] is DesignSystemClassReference)
-					return ObjClass.DesignSystem;
-
-				throw new InvalidOperationException();
+				return GetOwnerType(this[0]);
 			}
 		}
 
@@ -202,6 +197,45 @@
 		{
 			Guid ownerType = OwnerType;
 			return ownerType == Guid.Empty || ownerType == expectedOwner;
+		}
+
+		/// <summary>
+		/// Owner of a single reference. Anything that is neither a theme class reference nor a
+		/// design-system class reference, null included, throws InvalidOperationException.
+		/// </summary>
+		private static Guid GetOwnerType(IStyleClassReference classReference)
+		{
+			if (classReference is ThemeClassReference)
+				return ObjClass.Theme;
+
+			if (classReference is DesignSystemClassReference)
+				return ObjClass.DesignSystem;
+
+			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// The references that belong to the given owner, in their original order. Unlike OwnerType
+		/// it looks at every element, so it can take apart a list that holds both kinds. Returns
+		/// this same list when nothing has to be left out.
+		/// </summary>
+		private ThemeClassReferenceList FilterByOwner(Guid owner)
+		{
+			List<IStyleClassReference> owned = this.Where(r => GetOwnerType(r) == owner).ToList();
+			if (owned.Count == this.Count)
+				return this;
+
+			ThemeClassReferenceList filtered = new ThemeClassReferenceList(IsDefault);
+			filtered.AddRange(owned);
+			return filtered;
+		}
+
+		/// <summary>
+		/// Deferred query over names that did not resolve when the references were built.
+		/// </summary>
+		private IEnumerable<string> GetMissingClassNames()
+		{
+			return this.Where(r => r.IsMissingEntity).Select(r => r.MissingEntityName);
 		}
 
 		/// <summary>
@@ -299,6 +333,13 @@
 			return EnsureThemeClassReferencesConsistency(prop, output, null, position);
 		}
 
+		/// <summary>
+		/// Creates the missing classes named in one list property. Theme class references and
+		/// design-system class references are handled separately, even within the same list.
+		/// </summary>
+		/// <param name="prop">Property holding the list</param>
+		/// <returns>True if a theme class was created or gained a theme type, or if any design-system name was missing; False otherwise.</returns>
+		/// <exception cref="InvalidOperationException">The list holds a reference of neither kind.</exception>
 		public static bool EnsureThemeClassReferencesConsistency(Property prop, OutputMessages output, string propObjDescription, IPosition position)
 		{
 			// Properties still at their default value are left alone, as are null properties.
@@ -321,14 +362,15 @@
 			ThemeClassReferenceList themeClassReferences = prop.Value as ThemeClassReferenceList;
 			if (themeClassReferences != null)
 			{
-				// Theme-class and design-system branches are independent ifs; an empty list enters
-				// both but has no missing names, so neither changes anything.
-				if (themeClassReferences.IsThemeClassesList)
+				// Split before anything is created, so a reference of neither kind is refused
+				// while no class has been written for this property.
+				ThemeClassReferenceList themeReferences = themeClassReferences.FilterByOwner(ObjClass.Theme);
+				ThemeClassReferenceList dsReferences = themeClassReferences.FilterByOwner(ObjClass.DesignSystem);
+
+				// An empty part names no class, so there is nothing to create or update.
+				if (themeReferences.Count > 0)
 				{
-					// Deferred query over names that did not resolve when the references were
-					// built.
-					IEnumerable<string> notFoundReferenceNames = themeClassReferences.Where(r => r.IsMissingEntity).Select(r => r.MissingEntityName);
-					foreach (string themeClassRef in notFoundReferenceNames)
+					foreach (string themeClassRef in themeReferences.GetMissingClassNames())
 					{
 						// Re-checks the model because the reference may have been unresolved only
 						// when it was built; names the converter treats as internal are never
@@ -355,38 +397,16 @@
 					}
 
 					// Save used-in-Structure class hierarchy
-					if (themeTypes.Count == 1 )
-					{
-						foreach (ThemeClass tc in themeClassReferences.GetThemeClasses(model))
-						{
-							ThemeClass root = tc.Root as ThemeClass;
-							if (root != null && root.HasThemeType(themeTypes[0]))
-							{
-								// Walks from the referenced class up through Parent until null, so
-								// every ancestor is visited once per referenced class.
-								for (ThemeClass c = tc; c != null; c = c.Parent )
-								{
-									if (!c.IsPredefined && !c.HasThemeType(themeTypes[0]))
-									{
-										c.AddThemeType(themeTypes[0]);
-										c.Save();
-									}
-								}
-							}
-						}
-					}
+					if (themeTypes.Count == 1)
+						changed |= RecordThemeType(model, themeReferences, themeTypes[0]);
 				}
 
 				// Every missing design-system name is passed to GetOrCreate and sets changed,
 				// without checking first whether the class already exists.
-				if (themeClassReferences.IsDesignSystemClassesList)
+				foreach (string dsClassRef in dsReferences.GetMissingClassNames())
 				{
-					IEnumerable<string> notFoundReferenceNames = themeClassReferences.Where(r => r.IsMissingEntity).Select(r => r.MissingEntityName);
-					foreach (string dsClassRef in notFoundReferenceNames)
-					{
-						DesignSystemClass.GetOrCreate(model.KB, dsClassRef, true);
-						changed = true;
-					}
+					DesignSystemClass.GetOrCreate(model.KB, dsClassRef, true);
+					changed = true;
 				}
 			}
 
@@ -458,6 +478,36 @@
 			return props.PropDefinitionCollection
 				.Where(propDesc => propDesc.PropertyType == typeof(ThemeClassReferenceList) || propDesc.PropertyType.IsSubclassOf(typeof(ThemeClassReferenceList)))
 				.Select(propDesc => props.GetProperty(propDesc.Name));
+		}
+
+		/// <summary>
+		/// Records the theme type on the referenced classes and their ancestors, provided the root
+		/// of the hierarchy already has it. Predefined classes are left alone. Returns true if any
+		/// class was saved.
+		/// </summary>
+		private static bool RecordThemeType(KBModel model, ThemeClassReferenceList themeReferences, string themeType)
+		{
+			bool changed = false;
+			foreach (ThemeClass tc in themeReferences.GetThemeClasses(model))
+			{
+				ThemeClass root = tc.Root as ThemeClass;
+				if (root == null || !root.HasThemeType(themeType))
+					continue;
+
+				// Walks from the referenced class up through Parent until null, so every ancestor
+				// is visited once per referenced class.
+				for (ThemeClass c = tc; c != null; c = c.Parent)
+				{
+					if (!c.IsPredefined && !c.HasThemeType(themeType))
+					{
+						c.AddThemeType(themeType);
+						c.Save();
+						changed = true;
+					}
+				}
+			}
+
+			return changed;
 		}
 
 		private static Guid GetMissingClassGuid(KBModel model, string className)
